Reading a widget parameter whose type id is not among the known parameter types throws, so one stale or newer type reference makes the element unreadable and nobody can open it to repair it. Callers should be able to ask for tolerant reading. The parameter then loads without a type, the unknown id is available to callers, validation of the type names that id even when the parameter is hidden, and writing puts the same id back until a real type is assigned. Reading that does not ask for this must keep failing as it does today.

The type attribute is the one part of a parameter element that depends on something outside the element. Read takes its value and calls First on the supplied collection of types, comparing ids. If none matches, First throws an InvalidOperationException, and that exception does not say which id was missing. The throw is also the only outcome on offer, so a caller that would rather load the parameter and let someone fix it has no way to do so.

Simply swapping First for FirstOrDefault is tempting but wrong. The Type setter ignores null, so a new parameter would end up with no type and no trace of the id. Write emits the type attribute only when Type is not null, so the next save would silently drop the reference. A load failure is at least loud, while that would be quiet data loss. Tolerance is only acceptable if the id survives, which means the parameter has to remember it.

So I add an optional keepUnknownType argument to Read, false by default, and a read-only UnresolvedTypeId property that holds the id when no type matches. Making it opt-in matters because a widget type reads its parameters with just a reader and the types, and that call has to compile and throw exactly as before. I keep First for the ordinary path and only ask Any when tolerance is requested, so the exception in strict mode is the very same one. The other route, building a placeholder ParameterType with the unknown id, would let a fake type pass as a real one everywhere Type is consulted, including validation.

The two properties must never both be set, otherwise Write and validation would have to choose between them. Assigning a real type therefore clears UnresolvedTypeId before the Type notification goes out, so a listener that validates in response sees the finished state. In the other direction, reading an unknown id into a parameter that already has a type has to clear that type. The setter refuses null, so Read clears the field directly and raises the notification itself. On a fresh parameter that raises Type although the value was null already, which I accept because the validation result for Type does change.

Validation needs its own message. At present a missing type is an error only while the parameter is visible, with the text "The parameter type is mandatory". That text would mislead someone whose element does name a type. I check the unresolved id first and report it by name, and I do so for hidden parameters too: a hidden parameter may go without a type, but a reference to a type that does not exist is still a defect worth showing.

Take an element with type="gauge" and a collection that only contains a type with id "text". Under the present lines First throws and Type is never assigned. Under the new lines a two-argument Read still throws, while a tolerant one leaves Type null, sets UnresolvedTypeId to gauge, makes the Type check return The parameter type "gauge" is unknown, and has Write emit type="gauge" again. With type="text" both modes set Type to the known type and UnresolvedTypeId stays null.

An empty attribute, type="", is treated like any other id: unless some type has an empty id, strict reading throws and tolerant reading keeps the empty string and writes it back. A missing attribute still leaves everything as it was. The export flag plays no part in whether the kept id is written. The stored format does not change either, since the same attribute carries the same value. Code that uses Type after a tolerant read must cope with null, which is already possible today when the attribute is absent.

Tests should pin down that the two-argument Read still throws for an unknown id, that a tolerant read followed by Write yields the same type attribute, and that the message appears with IsVisible both true and false. One more should assign a known type after a tolerant read and check that UnresolvedTypeId is null, the error is gone and Write emits the new id. The widget type's own loading does not opt in yet, so whoever wants tolerant loading there still has to pass the argument.

@@ -69,9 +69,22 @@
                 if (!Object.ReferenceEquals(value, this.type) && value != null)
                 {
                     this.type = value;
+                    // A real type replaces an id that could not be resolved. It is cleared before
+                    // the notification so that listeners validate the final state.
+                    this.UnresolvedTypeId = null;
                     this.OnPropertyChanged("Type");
                 }
             }
+        }
+
+        /// <summary>
+        /// The type id found by a tolerant Read when no known parameter type has it, otherwise
+        /// null. Type is null while this is set. Changes are announced as changes of Type.
+        /// </summary>
+        public String UnresolvedTypeId
+        {
+            get;
+            private set;
         }
 
         public String DefaultValue
@@ -182,7 +195,10 @@
                             return "The default value is mandatory";
                         break;
                     case "Type":
-                        if (this.IsVisible && this.Type == null)
+                        // An unknown type is an error even for a hidden parameter.
+                        if (this.UnresolvedTypeId != null)
+                            return "The parameter type \"" + this.UnresolvedTypeId + "\" is unknown";
+                        else if (this.IsVisible && this.Type == null)
                             return "The parameter type is mandatory";
                         break;
                     case "Order":
@@ -207,7 +223,11 @@
         }
         // INotifyPropertyChanged END
 
-        internal void Read(XmlReader reader, ICollection<ParameterType> types)
+        /// <summary>
+        /// With keepUnknownType, a type id that is not in types is kept in UnresolvedTypeId
+        /// instead of making the call throw.
+        /// </summary>
+        internal void Read(XmlReader reader, ICollection<ParameterType> types, bool keepUnknownType = false)
         {
             // Disposing the subtree reader leaves the caller's reader at the end of this element.
             using (reader)
@@ -228,10 +248,21 @@
                 // parameter. int.Parse throws on a non-number.
                 if (reader.GetAttribute(WidgetParameter.AT_ORDER) != null)
                     this.Order = int.Parse(reader.GetAttribute(WidgetParameter.AT_ORDER));
-                // First throws if no known parameter type has this id. A missing attribute leaves
-                // Type as it was.
-                if (reader.GetAttribute(WidgetParameter.AT_TYPE) != null)
-                    this.Type = types.First(i => i.Id == reader.GetAttribute(WidgetParameter.AT_TYPE));
+                // A missing attribute leaves Type as it was. If no known parameter type has this
+                // id, First throws unless the caller asked to keep unknown types.
+                String typeId = reader.GetAttribute(WidgetParameter.AT_TYPE);
+                if (typeId != null)
+                {
+                    if (keepUnknownType && !types.Any(i => i.Id == typeId))
+                    {
+                        // The Type setter ignores null, so the field is cleared directly.
+                        this.type = null;
+                        this.UnresolvedTypeId = typeId;
+                        this.OnPropertyChanged("Type");
+                    }
+                    else
+                        this.Type = types.First(i => i.Id == typeId);
+                }
             }
         }
 
@@ -263,6 +294,9 @@
                 writer.WriteAttributeString(WidgetParameter.AT_VISIBLE, "false");
             if (this.Type != null)
                 writer.WriteAttributeString(WidgetParameter.AT_TYPE, this.Type.Id);
+            // Write an unknown type id back as it was read, so that saving does not lose it.
+            else if (this.UnresolvedTypeId != null)
+                writer.WriteAttributeString(WidgetParameter.AT_TYPE, this.UnresolvedTypeId);
         }
 
         /// <summary>
